The texts a developer meets when copying data to or from the GPU say too little. A null source fails with only "data==null", and an unsupported copy path fails with only "GpuUpdateType", without giving the value or the accepted ones. The documentation of the transfer helpers leaves out a parameter and keeps key requirements, such as which sources are accepted, what can stall and what is locked, in comments inside the bodies. Make both error messages explain themselves, and let the documentation state these rules. Exception types and copying behaviour must stay the same.

The two exception texts in UpdateCpuWritableBuffer are the weakest part. The null check throws an ArgumentException whose whole message is "data==null", and the default branch of the copy-path switch throws one whose whole message is "GpuUpdateType". The first repeats the condition as code, and the second is a bare name. Whoever meets either one in a log has to open the source to learn what it means.

The second text is worse than terse. The switch runs on GpuUpdateType, where 0 copies without locking the source and 1 also holds data.SyncRoot. If the setting is 2, today's message is just "GpuUpdateType", which names neither the 2 nor the two values that work. After the change it reads "GpuUpdateType is 2, which is not a known copy path.", followed by what 0 and 1 each do. That is enough to correct the setting without reading the method.

For a null source, the present Message is "data==null" and ParamName is null, because the one-argument constructor is used. The new call passes a sentence saying the source array is null, plus "data" as the parameter name. ParamName then becomes "data", and the framework adds its own mention of the parameter to Message. Both differences are visible to a caller, and both are intended.

I keep ArgumentException in both places. ArgumentNullException would be the more usual choice for null and derives from ArgumentException, so a catch clause would still work, but a check on the exact type would not. The aim here is clearer wording, so the type stays. The switch message gets no parameter name, because GpuUpdateType is not an argument of this method and naming it as one would mislead.

The documentation has a similar gap. UpdateCpuWritableBuffer takes a contextLock of type SpinLock that has no param entry at all. The locking is done with lock (context), and the SpinLock plays no part in it. It could not do much as declared anyway: it is a struct passed by value, so the method would only hold a copy. A caller who passes one may well believe it protects something, so the entry has to say plainly that it is not used.

Dropping contextLock would be tidier, but that alters a signature that other code probably calls with all six arguments. I know of calls from the buffer pool and the label effects that go through shorter forms of UpdateCpuWritableBuffer, and those forms probably pass something on to this one. Documenting the parameter truthfully removes the misunderstanding and leaves every call compiling as it does now.

The data parameter hides the trap most likely to catch someone. Its type is IList and its description is just "Data", so a List of floats compiles. The body pins the object with GCHandle.Alloc, and the comment there says this throws unless data is an array of blittable values. A float[] with 100 elements goes through. A List with the same 100 values throws from the pinning call. That belongs in the text an editor shows at the call site, so the param entry will say it.

The stride and count entries need units. "Data stride" does not say bytes, while the comment after the null check works out 1200 bytes from count 100 and stride 12. I reuse that example in the remarks, to explain that those first 1200 bytes are all that is defined once the old contents are discarded. The comment above the null check also says that a zero byte count or a disposed destination returns early, so the entries for count and destBuffer mention those two quiet outcomes.

Once the remarks describe the two copy paths, the long comment above the switch would repeat them almost word for word. Two copies of one rule tend to drift apart, so I shorten the inner comment to a pointer to the remarks. The same reasoning applies to the comment above lock (context), which only needs the reason that a device context is not thread-safe. The pinning comment stays next to the call and names the List case, because that is where the exception appears.

ReadValuesUInt8 has its most important fact in the wrong place. Mapping with Read waits for the GPU, so the call can stall, yet its summary only says that it reads an array. Its returns text, "Array of values in 8-bit unsigned integer array", also says nothing about length. The result is sized from stream.Length, so a mapped stream of 1200 bytes gives 1200 elements, and if the stream cannot be read the array comes back at that length filled with zeros. Callers should know that zeros can mean unread data.

I leave that zero-filled result alone, though throwing would arguably be better. It would be a change of behaviour hidden inside a change of wording. Saying it in the returns text at least warns a caller, who cannot tell the case apart from a buffer that really holds zeros. The advice against calling it for every frame follows directly from the wait, so it fits in the remarks as well.

SetCpuWritableData describes its type parameter as "Struct." and its data as "Data.". Its body maps subresource 0 with WriteDiscard and writes the whole array in one WriteRange call, with no lock around it. Two things follow that are written nowhere today. The caller has to keep other threads off the context, and a texture whose mapped rows are padded will come out skewed, since the destination is a general Resource and the row pitch is never consulted. I document both and do not add a lock or a row-by-row copy, which nobody needs for the wording to be right.

SetIndexData already has a fair summary, but it packs the skip rules and the effect into one paragraph and has no entry for drawCallObject. I move the skip rules to the parameter and keep the boundary exact: the guard is Length <= 1, so an array with one index is skipped and one with two is uploaded. PrimitiveCount also deserves a remark, because it is set to the array length. An array of 300 indices gives 300, where the name suggests 100 triangles.

A test can pin down the null case cheaply, since that check comes first: call the six-argument form with null data and assert that the exact type is ArgumentException and that ParamName is "data". With a device at hand, a second test sets GpuUpdateType to 2, passes a non-empty array, and expects a message containing the 2 and both accepted values. A run with 0 and one with 1 should still fill the buffer as before. What remains to be checked is that nothing elsewhere compares the old message texts, which I think unlikely.

@@ -51,18 +51,41 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Update "CpuWritable" buffer
+		/// Replaces the contents of a dynamic buffer with elements from the start of an array.
 		/// </summary>
-		/// <param name="context">Direct3D device context</param>
-		/// <param name="destBuffer">Buffer to update</param>
-		/// <param name="data">Data</param>
-		/// <param name="stride">data stride</param>
-		/// <param name="count">number of elements to update</param>
+		/// <param name="context">Context that maps the buffer. It stays locked during the copy.</param>
+		/// <param name="destBuffer">
+		/// Buffer to fill. It needs dynamic usage, CPU write access and room for
+		/// <paramref name="count"/> * <paramref name="stride"/> bytes. Nothing is written if it is
+		/// already disposed.
+		/// </param>
+		/// <param name="data">
+		/// Source array of blittable values, for example <c>float[]</c>. A <c>List&lt;T&gt;</c>
+		/// compiles but cannot be pinned, so it is refused.
+		/// </param>
+		/// <param name="stride">Size of one element in bytes.</param>
+		/// <param name="count">Number of elements to copy. Zero leaves the buffer as it is.</param>
+		/// <param name="contextLock">Not used. The method locks <paramref name="context"/> itself.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="data"/> is null or cannot be pinned, or <c>GpuUpdateType</c> is neither
+		/// 0 nor 1.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The old contents are discarded, so only the bytes written by this call are defined
+		/// afterwards: 100 elements of 12 bytes define the first 1200 bytes and nothing more.
+		/// </para>
+		/// <para>
+		/// <c>GpuUpdateType</c> selects how the source is read. With 0 it is copied without a lock.
+		/// With 1 its <c>SyncRoot</c> is held during the copy, so code locking the same root cannot
+		/// change the values half-way.
+		/// </para>
+		/// </remarks>
 		internal static void UpdateCpuWritableBuffer(DeviceContext context, Buffer destBuffer, IList data, int stride, int count, SpinLock contextLock)
 		{
 			// Null data is rejected first. A zero byte count or a disposed destination then
 			// returns without touching the context.
-			if (data == null) throw new ArgumentException("data==null");
+			if (data == null) throw new ArgumentException("There is nothing to copy into the buffer: the source array is null.", "data");
 
 			// Byte count copied from the start of the pinned data. For example, count 100 and
 			// stride 12 give 1200 bytes, which must fit in the mapped buffer.
@@ -73,22 +96,19 @@
 			Partitioner.Add(destBuffer, context);
 
 			{
-				// Map and unmap on a shared immediate context are serialised here, because a
-				// Direct3D 11 device context is not thread-safe.
+				// A Direct3D 11 device context is not thread-safe.
 				lock (context)
 				{
 					DataStream destDataStream;
 
-					// GpuUpdateType selects the copy path. Path 0 pins and copies without locking
-					// the source. Path 1 also holds data.SyncRoot, so code locking the same root
-					// cannot change the list mid-copy. Any other value throws.
+					// The remarks of this method describe both copy paths.
 					switch (GpuUpdateType)
 					{
 						case 0:
 						{
 							// Pinning stops the managed array from moving while its address is
-							// read. GCHandle.Alloc with Pinned throws unless data is an array of
-							// blittable values.
+							// read. GCHandle.Alloc throws here for a List<T>, which is an IList
+							// but cannot be pinned.
 							var dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
 							var rawDataPtr = dataHandle.AddrOfPinnedObject();
 
@@ -150,7 +170,11 @@
 							break;
 						}
 
-						default: throw new ArgumentException("GpuUpdateType");
+						default:
+						{
+							throw new ArgumentException("GpuUpdateType is " + GpuUpdateType + ", which is not a known copy path. "
+								+ "Use 0 to copy without locking the source, or 1 to hold its SyncRoot during the copy.");
+						}
 					}
 
 					// The stream is disposed once, after unmapping, whichever path filled it.
@@ -160,20 +184,24 @@
 		}
 
 		/// <summary>
-		/// Read 8-bit unsigned integer array from buffer.
+		/// Copies the whole contents of a staging buffer into a new byte array.
 		/// </summary>
-		/// <param name="context">Direct3D device context.</param>
-		/// <param name="buffer"><b>Staging</b> buffer to read.</param>
-		/// <returns>Array of values in 8-bit unsigned integer array.</returns>
+		/// <param name="context">Context that maps the buffer. This method does not lock it.</param>
+		/// <param name="buffer"><b>Staging</b> buffer to read, created with CPU read access.</param>
+		/// <returns>
+		/// Array as long as the mapped stream. If the stream cannot be read, the array still has
+		/// that length but holds only zeros.
+		/// </returns>
+		/// <remarks>
+		/// The call waits until the GPU has finished with the buffer, so it can stall the calling
+		/// thread. Avoid it in code that runs for every frame.
+		/// </remarks>
 		internal static byte[] ReadValuesUInt8(DeviceContext context, Buffer buffer)
 		{
 			DataStream stream;
 
-			// Mapping with Read waits until the GPU has finished with the buffer, so this call can
-			// stall. The buffer must be a staging resource with CPU read access.
+			// This is where the wait for the GPU happens.
 			context.MapSubresource(buffer, MapMode.Read, MapFlags.None, out stream);
-			// The result is sized from the mapped stream length. If the stream cannot be read, the
-			// zero-filled array is returned as is.
 			var sourceValue = new byte[stream.Length];
 
 			if (stream.CanRead)
@@ -192,17 +220,22 @@
 		}
 
 		/// <summary>
-		/// Copies array data to destination Direct3D11.Resource.
+		/// Replaces the contents of a dynamic resource with a whole array.
 		/// </summary>
-		/// <typeparam name="T">Struct.</typeparam>
-		/// <param name="context">Direct3D device context.</param>
-		/// <param name="destResource">Destination resource.</param>
-		/// <param name="data">Data.</param>
+		/// <typeparam name="T">Value type of one element.</typeparam>
+		/// <param name="context">Context that maps the resource. This method does not lock it.</param>
+		/// <param name="destResource">
+		/// Resource to fill. It needs dynamic usage, CPU write access and room for every element of
+		/// <paramref name="data"/>. Only subresource 0 is replaced.
+		/// </param>
+		/// <param name="data">Elements to copy. All of them are written in one unbroken run.</param>
+		/// <remarks>
+		/// The row pitch of a texture is not taken into account, so a texture whose mapped rows are
+		/// padded comes out skewed.
+		/// </remarks>
 		private static void SetCpuWritableData<T>(DeviceContext context, Resource destResource, T[] data) where T : struct
 		{
 			DataStream dstream;
-			// Subresource 0 is replaced as a whole. The resource must be dynamic with CPU write
-			// access and large enough for data.Length elements of T.
 			context.MapSubresource(destResource, 0, MapMode.WriteDiscard, MapFlags.None, out dstream);
 			dstream.WriteRange(data);
 			// Unmap comes before disposing the stream, the same order UpdateCpuWritableBuffer
@@ -216,10 +249,15 @@
 		#region Private methods
 
 		/// <summary>
-		/// Uploads the draw call's index array and sets PrimitiveCount to its length. A null
-		/// object, a null array, or an array of zero or one index returns early and leaves the
-		/// buffer and count unchanged.
+		/// Uploads the draw call's index array and sets <c>PrimitiveCount</c> to its length.
 		/// </summary>
+		/// <param name="drawCallObject">
+		/// Draw call to update. A null object, a null <c>IndicesArray</c>, or an array of zero or
+		/// one index is skipped, which leaves the buffer and count unchanged.
+		/// </param>
+		/// <remarks>
+		/// <c>PrimitiveCount</c> counts indices, not triangles or lines: 300 indices give 300.
+		/// </remarks>
 		private void SetIndexData(ref DrawCallBuffer drawCallObject)
 		{
 			if (drawCallObject == null || drawCallObject.IndicesArray == null || drawCallObject.IndicesArray.Length <= 1) return;
